Every log upload takes all matching updater, service and Procrun log files, however old they are. On a machine that has run for months, the archive is mostly history nobody needs for a current problem, and the transfer is larger than it has to be. Code using the upload view model should be able to limit a run to log files written within a chosen number of days. Logs left out for age must also survive the optional deletion after upload, since the server never received them. With no limit chosen, uploads behave exactly as they do now.

UploadLog gathers logs in three loops, one for each source: DCUpdater*.log from the updater folder, Connector*.log from the service log folder, and the Procrun files matched by the configured prefix. Each loop takes whatever Directory.GetFiles returns and copies it to the staging folder. The name pattern is the only filter, so a file last written a year ago counts as much as one written this morning, and nothing on the view model lets a caller say otherwise.

The need is therefore a limit on age, but it cannot stop at the copying side. When uploaded and DeleteLogAfterUpload are both true, the deletion step lists the same folders again with the same patterns and passes every result to DeleteFile. If I filtered only the copy loops, the old files would be missing from the archive and then removed from disk, which is worse than sending too much. The same rule has to govern both halves of the run.

I put the setting on the view model as an integer number of days, LogAgeLimitDays, where zero means no limit. Zero is the natural default of the field, so a caller that never mentions the property gets today's selection. I treat negative values the same way, because a negative age limit has no useful meaning and throwing from a setter would be an unkind answer to a bad number. The setter raises the change notification as StateLabel does, so a view can bind to it later.

The server settings and the deletion flag live in the shared configuration, and storing the limit there is the obvious alternative. I leave that out. It would mean a new member on a type outside this class and probably a new element in the saved configuration, which is a larger decision than this option needs. Keeping the value in memory lets a caller choose it per run, and persisting it stays possible afterwards.

All six loops can share one private helper, GetLogFiles, which takes the folder and the pattern and returns the files to handle. It calls Directory.GetFiles with SearchOption.TopDirectoryOnly before anything else, so a missing updater folder still throws from the same step and reaches the outer catch, as the comment there says. When no limit is set, the helper hands back that array untouched, so the selection and its order match what the loops see now.

Age is measured from the last write time, not the creation time. A log that was created long ago but is still being appended to holds recent entries, and those are what someone investigating a problem wants. Both the reference time and the file time are taken in UTC, so a daylight saving change cannot shift the boundary by an hour. Windows may refresh the write time of a file that is held open with some delay, but against a limit counted in whole days that should rarely matter.

The reference time is taken once, at the top of UploadLog. If each listing asked for the current time, a file close to the boundary could be young enough to copy and too old to delete a minute later, after a slow transfer. With one reference time, that drift disappears. I compare the age's TotalDays with the limit instead of subtracting the limit from a date, because a very large limit would push the date calculation out of range, whereas the comparison simply lets every file through.

One gap remains even then. A file can be too old when the copy step looks at it and then be written to during the upload, which makes it recent by the time deletion lists the folder. By age alone it would now qualify and be deleted without having been sent. So the helper records each file it rejects in a set that belongs to the run, and a file in that set stays rejected for the rest of the run whatever its write time becomes.

Take a limit of 7 and an updater folder with two matching logs, one written 2 days before the run and the other 30 days before. At present both are copied, and after a successful upload with deletion turned on both are removed. Under the new rule only the 2-day-old file is copied and later deleted, while the 30-day-old one stays where it is. With the limit at 0 both are copied and both are deleted, exactly as now. A file whose age is precisely 7 days is kept in the run, because only an age greater than the limit is rejected.

The service folder deserves care. The deletion step clears it whenever it exists, even if no service configuration was found, so in that case the copy step may never have examined those files and the set of rejected ones says nothing about them. Because the helper applies the age test on every listing and not just the set lookup, old service logs are still spared there. Recent ones are deleted as they are today; I do not alter that behaviour here. The comment above the deletion step says the folder is cleared, which stops being true under a limit, so it has to be reworded.

The limit applies to log files only. The updater's own configuration file is copied after the first loop regardless of its age, which is right, since a configuration untouched for a year is still the one in force. It also means that a run in which every updater log is too old still has something to send. Each rejected file gets one information line in the trace, so a reader can tell why an expected log is absent from the archive.

Tests should pin the default first: with no limit, an old and a recent log both reach the archive. With a limit of 7, only the recent one should, and with deletion enabled the old one must still exist afterwards. Setting the write times explicitly on the fixture files makes this deterministic. The case worth the most is an old log that is touched while the upload is in progress, because it is the only one that exercises the set of rejected files and not just the age comparison.

@@ -97,8 +97,36 @@
             }
         }
 
+        private int _logAgeLimitDays;
+
+        /// <summary>
+        /// Largest age in days, by last write time, of the log files that UploadLog handles. Zero
+        /// (the default) or a negative value means no limit. The value is kept only in this view
+        /// model and is not stored in the configuration.
+        /// </summary>
+        public int LogAgeLimitDays
+        {
+            get
+            {
+                return _logAgeLimitDays;
+            }
+            set
+            {
+                if (value != _logAgeLimitDays)
+                {
+                    _logAgeLimitDays = value;
+                    OnPropertyChanged("LogAgeLimitDays");
+                }
+            }
+        }
+
         internal void UploadLog()
         {
+            // One reference time serves the whole run, so copying and deletion measure age alike.
+            DateTime startedAt = DateTime.UtcNow;
+            // Logs left out because of their age; the deletion step must not touch them.
+            var skippedLogs = new HashSet<string>();
+
             // With default settings, files are staged in <temp>/DCUpdaterLogs and zipped to
             // <temp>/DCUpdaterLogs.zip. Updater logs come from <install>/updater and service logs
             // from <install>/Service/log; configured paths can replace those two folders below.
@@ -133,7 +161,7 @@
                 LogHelper.GetTrace.TraceInformation("Copy DC Updater Log");
                 // Directory.GetFiles throws if this folder is missing; the exception reaches the
                 // outer catch, so nothing is zipped or uploaded.
-                foreach (string file in Directory.GetFiles(dcUpdaterLogPath, "DCUpdater*.log", SearchOption.TopDirectoryOnly))
+                foreach (string file in GetLogFiles(dcUpdaterLogPath, "DCUpdater*.log", startedAt, skippedLogs))
                 {
                     File.Copy(file, Path.Combine(logsDir.FullName, Path.GetFileName(file)), true);
                 }
@@ -156,7 +184,7 @@
                     LogHelper.GetTrace.TraceInformation("Copy DC Service Log");
                     if (Directory.Exists(dcServiceLogPath))
                     {
-                        foreach (string file in Directory.GetFiles(dcServiceLogPath, "Connector*.log", SearchOption.TopDirectoryOnly))
+                        foreach (string file in GetLogFiles(dcServiceLogPath, "Connector*.log", startedAt, skippedLogs))
                         {
                             File.Copy(file, Path.Combine(logsDir.FullName, Path.GetFileName(file)), true);
                         }
@@ -178,7 +206,7 @@
                     if (!string.IsNullOrEmpty(pathlog) && !string.IsNullOrEmpty(prefixfile))
                     {
                         LogHelper.GetTrace.TraceInformation("Copy Apache Software Foundation Procrun 2.0 Log");
-                        foreach (string file in Directory.GetFiles(pathlog, prefixfile + "*.log", SearchOption.TopDirectoryOnly))
+                        foreach (string file in GetLogFiles(pathlog, prefixfile + "*.log", startedAt, skippedLogs))
                         {
                             File.Copy(file, Path.Combine(logsDir.FullName, Path.GetFileName(file)), true);
                         }
@@ -246,28 +274,30 @@
                                     }
                                     client.Disconnect();
                                 }
-                                // Deletion reuses the folders and patterns from the copy step,
-                                // including configured overrides. The service-log folder is
-                                // cleared if it exists even when no service configuration was
-                                // found, using the Service/log default. Each file goes through
-                                // DeleteFile, so one locked file does not stop the rest.
+                                // Deletion reuses the folders, patterns and age limit from the
+                                // copy step, including configured overrides, and never touches a
+                                // log that the copy step skipped. If the service-log folder
+                                // exists, its logs within the limit are deleted even when no
+                                // service configuration was found, using the Service/log default.
+                                // Each file goes through DeleteFile, so one locked file does not
+                                // stop the rest.
                                 if (uploaded && DeleteLogAfterUpload)
                                 {
                                     LogHelper.GetTrace.TraceInformation("Удаление логов");
-                                    foreach (string file in Directory.GetFiles(dcUpdaterLogPath, "DCUpdater*.log", SearchOption.TopDirectoryOnly))
+                                    foreach (string file in GetLogFiles(dcUpdaterLogPath, "DCUpdater*.log", startedAt, skippedLogs))
                                     {
                                         DeleteFile(file);
                                     }
                                     if (Directory.Exists(dcServiceLogPath))
                                     {
-                                        foreach (string file in Directory.GetFiles(dcServiceLogPath, "Connector*.log", SearchOption.TopDirectoryOnly))
+                                        foreach (string file in GetLogFiles(dcServiceLogPath, "Connector*.log", startedAt, skippedLogs))
                                         {
                                             DeleteFile(file);
                                         }
                                     }
                                     if (!string.IsNullOrEmpty(pathlog) && !string.IsNullOrEmpty(prefixfile))
                                     {
-                                        foreach (string file in Directory.GetFiles(pathlog, prefixfile + "*.log", SearchOption.TopDirectoryOnly))
+                                        foreach (string file in GetLogFiles(pathlog, prefixfile + "*.log", startedAt, skippedLogs))
                                         {
                                             DeleteFile(file);
                                         }
@@ -346,6 +376,34 @@
         }
 
         /// <summary>
+        /// Lists the log files of one folder that are within LogAgeLimitDays at startedAt. Files
+        /// that are too old are added to skippedLogs and stay skipped for the rest of the run, even
+        /// if they are written to in the meantime.
+        /// </summary>
+        private IEnumerable<string> GetLogFiles(string folder, string pattern, DateTime startedAt, HashSet<string> skippedLogs)
+        {
+            string[] files = Directory.GetFiles(folder, pattern, SearchOption.TopDirectoryOnly);
+            if (LogAgeLimitDays <= 0)
+                return files;
+
+            var recentFiles = new List<string>();
+            foreach (string file in files)
+            {
+                if (skippedLogs.Contains(file))
+                    continue;
+
+                if ((startedAt - File.GetLastWriteTimeUtc(file)).TotalDays > LogAgeLimitDays)
+                {
+                    skippedLogs.Add(file);
+                    LogHelper.GetTrace.TraceInformation("Skip old log " + file);
+                    continue;
+                }
+                recentFiles.Add(file);
+            }
+            return recentFiles;
+        }
+
+        /// <summary>
         /// A failure to delete one file is logged as information and swallowed, so the caller's
         /// loop moves on to the next file.
         /// </summary>
